The stage picker can only be driven by touch: swipes, the arrow buttons, the page dots and tapping a card. On desktop builds and on Android's hardware back button, pressing keys does nothing. `Update` runs every frame but only calls an empty hook. Players with a keyboard should be able to do the following:

- turn pages with the arrow keys, and keep turning while a key is held
- jump to a page with Home/End or a number key
- open the current stage with Enter or Space
- leave with Escape / Back

A held or repeated key must never queue a second shutter transition.

Today every way of moving through the picker comes from EasyTouch events or from Inspector-wired button calls. The swipe handlers move `stageMenu`. `BT_Left`, `BT_Right` and `BT_Toggle` change `curToggle` and call `DoTween`. `BT_Back` and `BT_Stage` leave through the shutter. `Update` calls `CheckMenusOnScene`, whose body is empty, so nothing reads the keyboard at all. On a desktop build the picker can only be used with the mouse. On Android the hardware back button, which Unity reports as `KeyCode.Escape`, is ignored on this screen.

I want keyboard handling to be a thin layer over the existing `BT_` methods rather than a second navigation path. Those methods already carry the rules this menu lives by:

- `canClickButton` is false while a finger drags the menu.
- `Canswipe` blocks swipe paging for half a second.
- The click sound only plays on a real page change in `BT_Toggle`.
- `DoTween` refreshes the indicators and arrows.

If a key calls `BT_Right`, the result is the same as tapping the right arrow, including the sound and the indicator update. Writing to `curToggle` and calling `DoTween` directly would skip the gating and the sound, and the two paths would drift apart.

The polling goes into a new `CheckKeyboard`, called from `Update` after `CheckMenusOnScene`. I leave the empty hook in place because it may be meant for something else. `CheckKeyboard` returns early while `leaving` is set (see below) and in three other cases:

- keyboard control is switched off by a public flag, so a touch-only build can disable it from the Inspector;
- `countOfStages` is zero;
- `canClickButton` is false.

That last case means a drag is in progress. Letting a key page the menu while `On_Swipe` is writing `localPosition` every frame would make both fight over the same transform.

Arrow keys (and A/D) call `StepPage`. It is deliberately not just a call to `BT_Left` or `BT_Right`. `MoveLeft` and `MoveRight` still run `DoTween` at the edges so a dragged menu snaps back, and `BT_Left` plays a click unconditionally. A tap can never reach that case because `CheckToggles` hides the arrow at the end of the range, but a key press can. Pressing Left on the first page would click and re-tween for nothing. `StepPage` therefore only calls `BT_Left` when `curToggle > 0`, and only calls `BT_Right` when `curToggle < countOfStages - 1`. At the edges it just records the held direction.

Holding an arrow should keep turning pages, which people expect from a pager. `GetKeyDown` fires once per press. So `StepPage` remembers the direction and a next-repeat time `keyRepeatDelay` seconds ahead, 0.4 by default. On later frames, if the same key is still down (checked with `GetKey`) and the time has passed, it steps again. Releasing the key, any other navigation key, or a drag clears the held direction, so a stale hold never fires once the buttons come back. I measure with `Time.unscaledTime` so a paused time scale cannot freeze the repeat.

Home and End jump to the first and last page, and the digits 1 to 9, on the main row or the keypad, jump to that page. All of these go through `JumpToPage`. It ignores pages outside `0 .. countOfStages - 1` and the page already shown, and otherwise calls `BT_Toggle`. Skipping the current page avoids a pointless re-tween. The number loop stops at `countOfStages`, so on a three-page menu the key 5 does nothing rather than indexing past the toggles that `CheckToggles` walks.

Enter, keypad Enter and Space open the stage on the current page. I could call `BT_Stage(curToggle + 1)`, since the tale check in `InitStages` pairs page `i` with `i + 1`, so cards are probably wired that way. But that is an inference about Inspector wiring. Invoking the card's own `Button.onClick` does exactly what a tap does, whatever it is wired to. That also means a locked card must be ignored. `InitStages` already records the lock state in `Button.interactable`, so `OpenCurrentStage` checks that and does nothing on a locked page. This mirrors a locked card swallowing a tap.

Escape calls `BT_Back`, which keeps its own `canClickButton` check, sound and shutter callback.

The subtle part is repetition during a transition. `BT_Back` shows the shutter and only hides the menu in `sh_BT_Back`, some time later. During that window `Update` keeps running and `canClickButton` is still true. Tapping twice is unlikely, but key auto-repeat or an impatient back press easily sends Escape again and queues a second shutter with a second callback.

I add a private `leaving` flag to handle this. It is set wherever this menu asks the shutter to take it away: in `BT_Back` before `shutter.Show (sh_BT_Back)`, in `BT_Stage` before `shutter.Show (sh_BT_Stage)`, and in `BT_Cartoon` before `shutter.Show (t_StartCartoon)`. `CheckKeyboard` ignores all keys while it is set. `Show` clears it, along with any held direction, because `Show` is what brings the menu back. The `LinksManager.Game_2` branch of `BT_Stage` does not leave the menu, so it does not set the flag.

I keep `leaving` as a keyboard-only gate on purpose. The on-screen buttons keep exactly their present behaviour, including callers that invoke several `BT_` methods one after another on the same menu. Making the buttons respect the flag would change what those calls do today.

`OnEnable` also clears the held direction, next to the existing reset of `canSwipe`. A menu hidden while an arrow was held should not resume repeating when re-enabled. The `Show` doc comment and the class header now mention the keyboard. The remark on `CanClickButton` is still true, because nothing new sets `canClickButton`.

Two examples, with three pages and `curToggle` at 0. Today, pressing Right or holding it does nothing at all. After the change, pressing Right calls `BT_Right`, so `curToggle` becomes 1 with a click and a tween. Holding it for 0.4 seconds steps to 2. At 0.8 seconds `StepPage` sees `curToggle == countOfStages - 1` and stays silent. Pressing End from page 0 calls `BT_Toggle(2)`. Pressing End again does nothing, because the page is already 2.

For Escape: today nothing happens. After the change the first press runs `BT_Back`, which sets `leaving` and shows the shutter, and further presses are ignored until `Show` runs again.

Tests should pin down the following:

- Edge presses do not change `curToggle` or call `BT_Left`/`BT_Right`, so no click and no re-tween.
- Number keys above `countOfStages` are ignored.
- Enter on a page whose `Button.interactable` is false does nothing.
- A second Escape after the first does not call the shutter again.
- `Show` re-arms the keyboard.
- Calling the `BT_` methods directly behaves as before, since none of their conditions change.

@@ -7,6 +7,9 @@
  * cleared while a finger drags the menu and comes back half a second after the next DoTween.
  * Leaving the menu goes through MenuManager's shutter, whose callbacks hide this menu and show the
  * next one.
+ * The keyboard drives the same BT_ methods: arrows (held to repeat), Home/End and 1-9 change page,
+ * Enter/Space presses the current card and Escape (the Android back button) goes back. Keys are
+ * ignored during a drag and once a shutter transition away from this menu has been requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +58,38 @@
 	private float coefScreen = 1;
 
 	private bool canClickButton = true;
+
+	/// <summary>
+	/// Lets the arrow, Home/End, number, Enter/Space and Escape keys drive the picker. Escape is
+	/// also what the Android back button sends.
+	/// </summary>
+	public bool keyboardControl = true;
+
+	/// <summary>
+	/// Seconds an arrow key has to be held before it turns the page again, and the pause between
+	/// further turns while it stays held.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Set once this menu has asked the shutter to take it away, so a repeated key cannot queue a
+	/// second transition. Show clears it. The on-screen buttons do not read it.
+	/// </summary>
+	private bool leaving = false;
+
+	// Direction of the held arrow key (-1, 0 or 1) and the unscaled time of its next repeat.
+	private int heldDirection = 0;
+	private float nextRepeatTime = 0;
+
+	private static readonly KeyCode[] pageKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+
+	private static readonly KeyCode[] keypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
 
 	void Start () {
 		CheckToggles ();
@@ -174,7 +209,7 @@
 
 	/// <summary>
 	/// Recomputes the locks each time the menu opens, because the star total may have changed. It
-	/// then lifts the shutter and re-enables the buttons.
+	/// then lifts the shutter and re-enables the buttons and the keyboard.
 	/// </summary>
 	public override void Show(){
 		base.Show ();
@@ -182,6 +217,9 @@
 		ManualUpdate ();
 
 		MenuManager.instance.shutter.Hide (0.2f);
+
+		leaving = false;
+		heldDirection = 0;
 
 		canClickButton = true;
 	}
@@ -272,6 +310,7 @@
 				if (Progress.AvailableLevel (stage) == 1) {
 					BT_Cartoon ();
 				} else {
+					leaving = true;
 					MenuManager.instance.shutter.Show (sh_BT_Stage);
 				}
 			}
@@ -297,6 +336,7 @@
 	/// callback.
 	/// </summary>
 	public void BT_Cartoon(){
+		leaving = true;
 		MenuManager.instance.shutter.Show (t_StartCartoon);
 		SoundManager.instance.StopMusic ();
 	}
@@ -335,6 +375,7 @@
 		if (canClickButton) {
 			StartCoroutine (Canswipe ());
 			GameManager.instance.SoundClick ();
+			leaving = true;
 			MenuManager.instance.shutter.Show (sh_BT_Back);
 		}
 	}
@@ -365,10 +406,128 @@
 
 	void Update(){
 		CheckMenusOnScene ();
+		CheckKeyboard ();
 	}
 
 	void CheckMenusOnScene(){
 
+	}
+
+	/// <summary>
+	/// Polls the keyboard once per frame. Nothing happens while keyboard control is off, while a
+	/// shutter transition away from this menu is pending, or while a finger is dragging the menu.
+	/// Every action goes through the same BT_ methods as the on-screen controls, so sounds and the
+	/// canClickButton and canSwipe gates behave as for a tap.
+	/// </summary>
+	void CheckKeyboard(){
+		if (!keyboardControl || leaving || countOfStages <= 0) {
+			heldDirection = 0;
+			return;
+		}
+
+		if (!canClickButton) {
+			// A finger is dragging the menu; a held arrow must not fire the moment it lets go.
+			heldDirection = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			heldDirection = 0;
+			BT_Back ();
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			StepPage (-1);
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			StepPage (1);
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			JumpToPage (0);
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.End)) {
+			JumpToPage (countOfStages - 1);
+			return;
+		}
+
+		for (int i = 0; i < pageKeys.Length && i < countOfStages; i++) {
+			if (Input.GetKeyDown (pageKeys[i]) || Input.GetKeyDown (keypadKeys[i])) {
+				JumpToPage (i);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space)) {
+			OpenCurrentStage ();
+			return;
+		}
+
+		if (heldDirection != 0) {
+			if (!IsDirectionHeld (heldDirection)) {
+				heldDirection = 0;
+			}
+			else if (Time.unscaledTime >= nextRepeatTime) {
+				StepPage (heldDirection);
+			}
+		}
+	}
+
+	bool IsDirectionHeld(int direction){
+		if (direction < 0) {
+			return Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A);
+		}
+		return Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
+	}
+
+	/// <summary>
+	/// Turns one page and arms the repeat for a held key. At the first or last page it stays
+	/// silent: the matching arrow button is hidden there, so a tap could never click or re-tween.
+	/// </summary>
+	void StepPage(int direction){
+		heldDirection = direction;
+		nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+
+		if (direction < 0 && curToggle > 0) {
+			BT_Left ();
+		}
+		else if (direction > 0 && curToggle < countOfStages - 1) {
+			BT_Right ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to a page through BT_Toggle. Pages out of range and the page already shown are ignored.
+	/// </summary>
+	void JumpToPage(int page){
+		heldDirection = 0;
+		if (page < 0 || page >= countOfStages || page == curToggle) {
+			return;
+		}
+		BT_Toggle (page);
+	}
+
+	/// <summary>
+	/// Presses the current page's card exactly as a tap would. InitStages leaves locked cards
+	/// non-interactable, and those ignore the key.
+	/// </summary>
+	void OpenCurrentStage(){
+		heldDirection = 0;
+		if (curToggle < 0 || curToggle >= countOfStages || curToggle >= stages.Count) {
+			return;
+		}
+
+		Button button = stages[curToggle].GetComponent<Button>();
+		if (button == null || !button.interactable) {
+			return;
+		}
+		button.onClick.Invoke ();
 	}
 
 
@@ -383,6 +542,8 @@
 	void OnEnable() {
 		// Resets canSwipe in case it was left false when the menu was turned off.
 		canSwipe = true;
+		// A key held while the menu was turned off must not start repeating when it comes back.
+		heldDirection = 0;
 		// Example: a 1600-pixel-wide screen with WW 800 gives 2 pixels per unit.
 		coefScreen = Screen.width / (float)WW;
 
